In the level and module lists, the risk colour meant for the name cell ends up in the wrong place when the name column is not listed. The code treats "the name column is first" and "there is no name column" the same way, so the first column gets painted with the level's or module's overall risk. In the module list this overwrites the colour the first metric cell already got from its own metric risk. The module or level risk should colour only the name cell, and only when a name column is present. Other cells should keep their own colouring.

Both row builders, makeLevelListViewItem and makeModuleListViewItem, walk the columns in order and keep a `first` flag. The first column fills `item.Text` and every later column adds a sub-item. When the name column is reached and it is not the first column, the new sub-item is stored in `levelNameItem` or `moduleNameItem`. When the name column is the first column, only `item.Text` is set and the stored sub-item stays null.

At the end of each builder, a null name sub-item is taken to mean "the name is in the first cell", and `item.BackColor` gets the risk colour. But null means one of two things. Either the name column is first, or the name column is not configured at all. Nothing tells those two cases apart, so the first cell is coloured by the overall risk in both.

In the module builder this hides real information. When the first column is a metric that the module has, that branch already sets `item.BackColor` from `met.Risk`, which is the metric's own risk. Then the fallback at the end overwrites it with `m.Risk`. Take columns "Lines" then LevelPath, a module with Low overall risk, and a Lines metric with High risk. Today the first cell is first painted HighColor and then repainted LowColor, so the one risky value in the row looks harmless. The colour should stay HighColor.

In the level builder the comment itself says "set color of the level name to its risk". Level rows never colour metric cells, so when there is no LevelName column the first metric value gets the level's risk colour. It looks like a coloured metric when it is really the level's risk shown on a cell that does not name the level. The rest of that row gives no hint of that meaning.

The cause is that a null sub-item stands for two different states. I want the name cell to be a real reference whenever a name column exists, wherever that column sits. WinForms always keeps the item's text in `SubItems[0]`, and setting `item.BackColor` writes into that same first sub-item. So in the "first" branch I can set `levelNameItem = item.SubItems[0]` (and likewise `moduleNameItem`) right after assigning `item.Text`. After that, a non-null reference means "there is a name cell, colour it", and null means "there is no name cell, colour nothing".

I considered the obvious alternative: keep null for the first-column case and add a second boolean recording whether the name column was seen, with the final `else` becoming `else if` on that flag. That works, but it spreads one fact across two variables that must be kept in step. It also keeps the duplicated colouring ladders in both branches. The sub-item reference already answers the question, so I'd rather make it always correct.

Once the name cell is always a sub-item, both colouring blocks become the same three-way ladder applied to one cell. The same High, Medium and else chain appears six times across the two builders today. I'll put it in a small private helper that takes the cell, the risk and the configuration. The note that any risk other than High or Medium, negative values included, is shown as low moves onto that helper, because that rule now lives there. Each builder then calls the helper only when its name cell is not null.

I'll leave the metric-cell colouring in the module builder alone. It already colours the correct cell in both the first-column and later-column cases, and the point of this fix is to stop the name colouring from running over it. The `UseItemStyleForSubItems = false` lines and their comment stay valid. Per-cell colours are still what is shown.

Rows where the name column is first look the same as before. In that case the old code set `item.BackColor`, and the new code sets the `BackColor` of `SubItems[0]`, which is the same cell. Rows where the name column comes later are unchanged too, since the stored sub-item gets the same colour. The only visible difference is in configurations without a name column. There the module list keeps each first metric cell's own risk colour. The level list leaves the first cell uncoloured by level risk, just like its other metric cells.

Filtering is not affected. The module builder still decides after building whether to return null for a hidden risk level, using `m.Risk` exactly as before, and `fillModules` still skips nulls. Export goes through the writer classes with the same risk flags and does not read list view colours. The tree-node linking in the level builder and the "--" placeholders for missing metrics are untouched.

One edge case remains: the first column is a metric the module does not have. Then `item.Text` is "--", no metric colour is set, and with no name column no module colour is set either. That cell keeps the list view's default background, which is right for an empty value. Before, it was painted with the module's risk. With a LevelPath or Filename column first and no name column, that cell likewise stays at the default colour.

A test should build a module list whose configured columns leave out the module name and start with a metric. The module should have Low risk and that metric High risk, and the test should assert that the first cell's BackColor is HighColor. A second case should keep the module name as the first column and check that the first cell still carries the module's risk colour, so the common layout is pinned. For levels, a list without the LevelName column should leave the first cell at the default colour, and a list with LevelName first should still show the level's risk colour there.

@@ -244,6 +244,8 @@
 					{
 						item.Text = l.Name;
 						first = false;
+						// The first cell is the name cell when the level name is the first column.
+						levelNameItem = item.SubItems[0];
 					}
 				}
 				else
@@ -282,38 +284,11 @@
 					}
 				}
 			}
-			// set color of the level name to its risk
+			// set color of the level name to its risk; when no level name column is listed
+			// no cell is coloured, so a metric value never takes on the level's risk colour
 			if(levelNameItem != null)
 			{
-				// Any risk other than High or Medium, negative values included, is
-				// shown as low.
-				if(l.Risk == (int)RiskLevels.RiskLevel.High)
-				{
-					levelNameItem.BackColor = Config.HighColor;
-				}
-				else if(l.Risk == (int)RiskLevels.RiskLevel.Medium)
-				{
-					levelNameItem.BackColor = Config.MediumColor;
-				}
-				else
-				{
-					levelNameItem.BackColor = Config.LowColor;
-				}
-			}
-			else
-			{
-				if(l.Risk == (int)RiskLevels.RiskLevel.High)
-				{
-					item.BackColor = Config.HighColor;
-				}
-				else if(l.Risk == (int)RiskLevels.RiskLevel.Medium)
-				{
-					item.BackColor = Config.MediumColor;
-				}
-				else
-				{
-					item.BackColor = Config.LowColor;
-				}
+				setRiskColor(levelNameItem, l.Risk, Config);
 			}
 			return item;
 		}
@@ -349,6 +324,8 @@
 					{
 						item.Text = m.Name;
 						first = false;
+						// The first cell is the name cell when the module name is the first column.
+						moduleNameItem = item.SubItems[0];
 					}
 				}
 				else if(c.Text.Equals(MetricConstants.LevelPath))
@@ -436,35 +413,11 @@
 					}
 				}
 			}
+			// set color of the module name to its risk; without a module name column the
+			// first cell keeps the colour of its own metric's risk
 			if(moduleNameItem != null)
 			{
-				if(m.Risk == (int)RiskLevels.RiskLevel.High)
-				{
-					moduleNameItem.BackColor = Config.HighColor;
-				}
-				else if(m.Risk == (int)RiskLevels.RiskLevel.Medium)
-				{
-					moduleNameItem.BackColor = Config.MediumColor;
-				}
-				else
-				{
-					moduleNameItem.BackColor = Config.LowColor;
-				}
-			}
-			else
-			{
-				if(m.Risk == (int)RiskLevels.RiskLevel.High)
-				{
-					item.BackColor = Config.HighColor;
-				}
-				else if(m.Risk == (int)RiskLevels.RiskLevel.Medium)
-				{
-					item.BackColor = Config.MediumColor;
-				}
-				else
-				{
-					item.BackColor = Config.LowColor;
-				}
+				setRiskColor(moduleNameItem, m.Risk, Config);
 			}
 			// The item is fully built before the filter is applied; null is returned when the
 			// module's risk level is hidden.
@@ -491,5 +444,29 @@
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Sets the background colour of a single cell to the colour of a risk level.
+		/// Any risk other than High or Medium, negative values included, is shown as low.
+		/// </summary>
+		/// <param name="cell">cell to colour</param>
+		/// <param name="risk">risk level of the level or module the cell names</param>
+		/// <param name="Config">configuration object that specifies the risk colours</param>
+		private static void setRiskColor(ListViewItem.ListViewSubItem cell, int risk,
+			Configuration Config)
+		{
+			if(risk == (int)RiskLevels.RiskLevel.High)
+			{
+				cell.BackColor = Config.HighColor;
+			}
+			else if(risk == (int)RiskLevels.RiskLevel.Medium)
+			{
+				cell.BackColor = Config.MediumColor;
+			}
+			else
+			{
+				cell.BackColor = Config.LowColor;
+			}
+		}
 	}
 }
